When a console command fails, the host only prints "bad command: <line>" and never says why. A missing argument, an unreadable number, an unknown key, scene or level, and a real exception thrown by the game code the command ran all look the same. A crash in a button handler or a frame therefore looks like a typo. Also, a held key stays held for good if its frame throws.

The host should say what was wrong with a line it cannot read. It should report failures inside the game separately, with the exception type, so script bugs are not hidden. The "bad command: <line>" start of the message stays.

Main sends every line to Command inside a try block whose only handler is catch (Exception). It prints "bad command: " plus the line and nothing else. The comment above it lists what is expected to throw: a missing argument (words[1] out of range), a bad number (int.Parse or float.Parse), an unknown key (Enum.Parse) and an unknown level (First). That one handler also catches everything thrown further down. This includes a scene builder run by Engine.Load, an Update run by Engine.Frame during "wait" or "key", and a button handler run by Engine.Run during "click". All of these are reported as if the user had typed the command wrong, and the exception's type and message are lost.

Two examples show the cost. "screen 1080" throws an IndexOutOfRangeException on size[1] and prints "bad command: screen 1080". The user is not told that a height is missing. "click Play" whose handler dereferences a null field prints "bad command: click Play". That sends the reader looking for a typo in a name that is correct. The second case is worse, because the real fault is in a script.

There is also a state problem hidden by the blanket catch. The "key" case adds the key to Engine.keys, runs one frame, then removes it. If that frame throws, the Remove line never runs. Main prints its message and reads the next line, and from then on every frame sees the key as held through Input.GetKey. This breaks the promise in the comment that the key lasts exactly one frame.

I want two kinds of failure to be told apart. A command the host cannot interpret should throw a small private exception carrying a reason. Main catches that first and prints "bad command: <line> (<reason>)", which keeps today's start of the line so anything reading for "bad command" still matches. Anything else comes from running the game. Main prints it as "error in <line>: <Type>: <message>" and the loop continues as before. I do not rely on the exception types thrown by the framework calls, such as FormatException or ArgumentException. Game code can throw those same types, so catching them would blur the line again. The checks have to happen in Command, before anything is run.

For that I want three helpers. One returns the single argument or throws "usage: ..." with the command's form. One splits the argument for the two-part commands "screen" and "pref" and requires at least two parts. Extra parts stay ignored, as they are today. One parses a whole number with int.TryParse. That uses the same current-culture integer rules as int.Parse, so every number accepted today is still accepted. The "wait" case uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which is what float.Parse with a culture accepts by default. The "key" case uses Enum.TryParse, which takes the same names and numeric forms as Enum.Parse. "click" also gets the argument check, because today "click" alone throws on words[1].

For "load" and "select" I check the name against Engine.scenes and MadLevel.configuration before loading. For levels I use Any followed by the existing First rather than FirstOrDefault. That avoids relying on whatever a missing entry defaults to, and it keeps the found level exactly as today. Engine.Load with a string probably looks scenes up by the same name that Show prints from Engine.scenes. If Engine.Load also accepts other forms, that still needs checking. The comment on "select" said an unknown name makes First throw, so it has to change to say the name is now reported.

Ordering stays as it is. In "screen 800 x", the width is still assigned before the height fails to parse, just as today. The difference is that the message now says the height must be a whole number. In "key", I wrap the frame in try/finally, so the key is removed even when the frame throws. The exception still reaches Main and is reported as a game error. Empty lines and unknown words still fall to the default case with "unknown command: ". A NaN or negative wait behaves as before, because I only replace the parsing.

Under the new lines, "wait abc" prints: bad command: wait abc (seconds must be a number, not "abc"). "select Level 31" prints: bad command: select Level 31 (no level named "Level 31"). A click whose handler throws a NullReferenceException prints "error in click Play: NullReferenceException: " followed by the runtime's message. Before, each of these was the bare "bad command" line. "screen 1080" now gives: bad command: screen 1080 (usage: screen <width> <height>).

The comment in Main and the class summary have to describe both messages. Setup, which the tests call directly, is untouched, so its scene list and thirty-level configuration stay exactly as they are. A test that feeds lines to Main through redirected console streams should check four things. An unknown level and a missing argument give the "bad command:" prefix plus the reason. A throwing handler gives "error in". After a "key" whose frame throws, the key is no longer in Engine.keys.

@@ -13,7 +13,8 @@
 /// A console host that stands in for the engine loop. Each input line is one command that changes
 /// the screen size, loads a scene, advances time in fixed frames, holds a key, clicks a named
 /// button, picks a level, sets the score or a pref, or prints the scene. After the work, any scene
-/// load it asked for runs.
+/// load it asked for runs. A line it cannot read prints why, and a failure inside the game code it
+/// ran is reported apart from a mistyped command.
 /// </summary>
 public static class Program
 {
@@ -39,10 +40,13 @@
 		while (!Engine.quit && (line = Console.ReadLine()) != null)
 		{
 			// Splitting at most once keeps arguments with spaces whole: "select Level 1" gives
-			// "select" and "Level 1". A missing argument, a bad number, an unknown key or an
-			// unknown level throws, and the loop goes on after printing "bad command".
+			// "select" and "Level 1". A missing argument, a bad number, an unknown key, scene or
+			// level prints "bad command" with the reason. An exception from the game code a
+			// command ran prints "error in" with its type, so a script fault is not mistaken for
+			// a typo. Either way the loop goes on.
 			try { Command(line.Trim().Split(' ', 2)); }
-			catch (Exception) { Console.WriteLine("bad command: " + line); }
+			catch (CommandException e) { Console.WriteLine("bad command: " + line + " (" + e.Message + ")"); }
+			catch (Exception e) { Console.WriteLine("error in " + line + ": " + e.GetType().Name + ": " + e.Message); }
 		}
 	}
 
@@ -66,48 +70,57 @@
 			// The new size applies only from the next scene load, which copies it into
 			// Screen.width and Screen.height.
 			case "screen":
-				var size = words[1].Split(' ');
-				Engine.screenWidth = int.Parse(size[0]);
-				Engine.screenHeight = int.Parse(size[1]);
+				var size = Arguments(words, 2, "screen <width> <height>");
+				Engine.screenWidth = Integer(size[0], "width");
+				Engine.screenHeight = Integer(size[1], "height");
 				break;
 			case "load":
-				Engine.Load(words[1]);
+				var scene = Argument(words, "load <scene>");
+				if (!Engine.scenes.Any(s => s.name == scene)) throw new CommandException("no scene named \"" + scene + "\"");
+				Engine.Load(scene);
 				break;
 			case "wait":
 				// Seconds are rounded to whole frames: 2.54 / 0.02 gives 127 frames. The wait
 				// stops early if a frame quits.
-				int frames = (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / FrameTime);
+				var seconds = Argument(words, "wait <seconds>");
+				if (!float.TryParse(seconds, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float time))
+					throw new CommandException("seconds must be a number, not \"" + seconds + "\"");
+				int frames = (int)Math.Round(time / FrameTime);
 				for (int i = 0; i < frames && !Engine.quit; i++) Engine.Frame(FrameTime);
 				break;
 			case "key":
 				// The key is held for exactly one frame, so only that frame's Update sees it
-				// through Input.GetKey.
-				var key = Enum.Parse<KeyCode>(words[1]);
+				// through Input.GetKey. It is released even if that frame throws.
+				var keyName = Argument(words, "key <KeyCode>");
+				if (!Enum.TryParse<KeyCode>(keyName, out var key)) throw new CommandException("no key named \"" + keyName + "\"");
 				Engine.keys.Add(key);
-				Engine.Frame(FrameTime);
-				Engine.keys.Remove(key);
+				try { Engine.Frame(FrameTime); }
+				finally { Engine.keys.Remove(key); }
 				break;
 			case "click":
-				var button = GameObject.Find(words[1]);
+				var buttonName = Argument(words, "click <name>");
+				var button = GameObject.Find(buttonName);
 				// Runs the handler inside Engine.Run, so a scene load it asks for happens after
 				// the handler returns.
 				if (button != null && buttons.TryGetValue(button, out var onClick)) Engine.Run(onClick);
-				else Console.WriteLine("no button " + words[1]);
+				else Console.WriteLine("no button " + buttonName);
 				break;
 			case "select":
-				// An unknown name makes First throw ("bad command"). The level name is set before
+				// An unknown name is a bad command naming the level. The level name is set before
 				// loading so LoadNext can continue from it.
-				var level = MadLevel.configuration.First(l => l.name == words[1]);
+				var levelName = Argument(words, "select <level>");
+				if (!MadLevel.configuration.Any(l => l.name == levelName)) throw new CommandException("no level named \"" + levelName + "\"");
+				var level = MadLevel.configuration.First(l => l.name == levelName);
 				MadLevel.currentLevelName = level.name;
 				Engine.Load(level.scene);
 				break;
 			case "score":
 				// Lasts only until the next board's Awake resets it to 0.
-				ShapesManager.score = int.Parse(words[1]);
+				ShapesManager.score = Integer(Argument(words, "score <points>"), "score");
 				break;
 			case "pref":
-				var pref = words[1].Split(' ');
-				PlayerPrefs.SetInt(pref[0], int.Parse(pref[1]));
+				var pref = Arguments(words, 2, "pref <key> <value>");
+				PlayerPrefs.SetInt(pref[0], Integer(pref[1], "value"));
 				break;
 			case "show":
 				Show();
@@ -116,6 +129,36 @@
 				Console.WriteLine("unknown command: " + string.Join(" ", words));
 				break;
 		}
+	}
+
+	/// <summary>
+	/// A command the host cannot read: a missing argument, a bad number, or an unknown key, scene
+	/// or level. Main prints its message after "bad command".
+	/// </summary>
+	class CommandException : Exception
+	{
+		public CommandException(string message) : base(message) { }
+	}
+
+	/// <summary>The command's argument, or a CommandException showing the usage.</summary>
+	static string Argument(string[] words, string usage)
+	{
+		if (words.Length < 2) throw new CommandException("usage: " + usage);
+		return words[1];
+	}
+
+	/// <summary>The argument split at spaces, with at least count parts.</summary>
+	static string[] Arguments(string[] words, int count, string usage)
+	{
+		var parts = Argument(words, usage).Split(' ');
+		if (parts.Length < count) throw new CommandException("usage: " + usage);
+		return parts;
+	}
+
+	static int Integer(string text, string what)
+	{
+		if (!int.TryParse(text, out int value)) throw new CommandException(what + " must be a whole number, not \"" + text + "\"");
+		return value;
 	}
 
 	static void Show()
